Settings stored by dotted name path (for example "Sound.Volume") can be created, read and changed, but never removed. Clearing a value leaves an empty element behind, so reads return an empty string instead of null. Callers need a way to delete a single path entry entirely.

The name-path members walk a dotted path below the root one step at a time. `SetNodeValueByNamePath` creates any missing steps and sets the text of the last one. `GetNodeByNamePath` with `bNeedCreate` false returns null at the first missing step, and `GetNodeValueByNamePath` turns that null into a null string. So "not set" is reported as null. There is no way back to that state, though. Take a file whose root holds Sound/Volume with text 5. Calling `SetNodeValueByNamePath("Sound.Volume", "")` leaves an empty Volume element, so a later read gives "" and not null. Passing null makes `SetValue` throw, and that is only logged. Outside this path API, the removal members only know "Row" rows matched by "id" or "item" rows matched by value, so neither can reach a nested setting.

I want one more member in the same style that resolves the path exactly as the non-creating lookup does. It removes the element it finds, with everything below it, and writes the document back. I am not adding a flag to `GetNodeByNamePath`. That method already means "find or create" and already decides whether to rewrite the file, so a third mode would make it confusing. I am also not extending `SetNodeValueByNamePath`, because it always creates missing steps, which is the opposite of what a removal wants.

The new member returns a bool. If any step is missing, it returns false before the truncate and save, so the file is untouched, as in the other methods that fail early. A path always has at least one step, so the root itself can never be removed. An empty path gives an empty name. XName rejects that with an exception, which is logged like the other errors, and the method returns false. Only the first element with each step's name is followed, the same as in the lookup. After removing Sound.Volume from the example file, `GetNodeValueByNamePath("Sound.Volume")` returns null and Sound stays, now empty. Removing "Sound.Missing" returns false and the bytes on disk stay the same.

A test should pin down four things: removing a nested path, the null read afterwards, the false result with an unchanged file for a missing path, and that sibling elements survive. I also extend the path doc on `GetNodeByNamePath` to say that the removal takes the same path form.

@@ -536,6 +536,7 @@
         /// example, "Sound.Volume" resolves Root/Sound/Volume. With bNeedCreate, the missing steps
         /// are added and the file is rewritten even if nothing was missing. Without it, the first
         /// missing step gives null.
+        /// RemoveNodeByNamePath resolves the same path form and removes what it finds.
         /// </summary>
         public object GetNodeByNamePath(string namepath, bool bNeedCreate)
         {
@@ -627,6 +628,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes the element at namepath with everything below it. Missing steps are not created;
+        /// if one is missing, false is returned and the file is left as it was.
+        /// </summary>
+        public bool RemoveNodeByNamePath(string namepath)
+        {
+            try
+            {
+                mFileStream.Seek(0, SeekOrigin.Begin);
+                XDocument xmlDocument = XDocument.Load(mFileStream);  //载入
+                XElement current = xmlDocument.Root;
+                foreach (string s in namepath.Split('.'))
+                {
+                    current = current.Element(s);
+                    if (current == null)
+                    {
+                        return false;
+                    }
+                }
+                current.Remove();
+                mFileStream.SetLength(0);
+                xmlDocument.Save(mFileStream);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                NELog.GetInstance().Write(LogLevel.ERROR, "RemoveNodeByNamePathError:" + exp.ToString());
+                return false;
+            }
+        }
+
         public string GetNodeValueByNamePath(string namepath)
         {
             try
